The global pause only reacts to F7, pressed here or handed on by the parking settings. When the player alt-tabs away or the window otherwise loses focus, the race keeps running in the background with sound still playing. Add an inspector option, off by default so current builds behave as before. When it is on, losing focus pauses the game just as the manual pause does. Regaining focus resumes the game only if that pause was automatic. A pause the player chose before leaving the window must still be there when they come back.

The pause logic today lives entirely in the static `ToggleGlobalPause`. It ignores a second call in the same frame through `lastToggleFrame`. It then decides to pause whenever `Time.timeScale` is anything but zero, sets the scale to 0 or 1, and mirrors the decision into `AudioListener.pause`. `Update` calls it on F7, and the parking variant of the settings calls the same static method. Nothing reacts to the application losing focus, so a player who switches windows mid-race comes back to a crash or a lost lap, with the engine sound running the whole time.

Unity delivers focus changes to every MonoBehaviour through `OnApplicationFocus(bool)`. This persistent object is the natural place to receive it. It survives scene loads through `DontDestroyOnLoad`, so the behaviour holds in menus, track scenes and parking scenes alike, and it already owns the pause.

The first design point is which pause the focus handler may undo. If the player pressed F7, alt-tabbed away and came back, resuming would be wrong. So the handler pauses only when the game is not already paused, and it records that it did so in a static `pausedByFocusLoss` flag. On regaining focus it resumes only when that flag is set. A manual pause is never marked, so it survives the round trip untouched.

The second point is the opposite interaction: a manual toggle while an automatic pause is pending. Without focus the player cannot press F7. Still, `ToggleGlobalPause` is public and static and the parking component calls it, so a call can arrive from elsewhere. I clear `pausedByFocusLoss` at the top of the toggle, after the frame guard. Any explicit toggle then owns the state, and a later focus return does not second-guess it.

To avoid two copies of the timescale-and-audio pair, I move them into a small private static `SetGlobalPause(bool)`, plus an `IsGloballyPaused()` check of `Time.timeScale == 0f`. The toggle then becomes `SetGlobalPause(!IsGloballyPaused())`. That is exactly the old `pause = Time.timeScale != 0f` decision, so F7 and the parking caller see identical results. I keep both helpers private: no caller needs them, and a public surface would invite other scripts to fight over the pause. I deliberately leave resuming at a scale of 1 rather than restoring the earlier scale. The existing comment promises that, and the focus path should match the manual one rather than quietly change it.

The focus handler does not go through `ToggleGlobalPause`. It knows the state it wants, and a toggle could invert a state it misread. It also should not consume the once-per-frame slot that protects the F7 double-delivery. If focus loss and an F7 press land in the same frame, the handler sets an explicit state and the toggle flips it. That is an odd but harmless corner, and a player cannot realistically produce it.

Duplicates need care. `Awake` calls `Destroy` on a second copy, but the destroyed object lives until the end of the frame and could still receive a focus message. The handler therefore returns at once unless `instance == this`. Otherwise a duplicate whose own `pauseOnFocusLoss` is set would pause the game and set the shared static flag, even when the real instance has the option off.

The option is a public bool, `pauseOnFocusLoss`, defaulting to false. Existing scenes and builds, including settings objects created with `AddComponent<GlobalSettings>()`, keep today's behaviour unless someone ticks it. I check it only on the losing-focus side. The resume side looks at the flag alone, so switching the option off while an automatic pause is pending still lets the game resume when the window comes back, instead of leaving the player frozen.

Take a running race with the option on. Before, losing focus leaves `Time.timeScale` at 1 and `AudioListener.pause` false, and the car keeps driving. After, focus loss sets the scale to 0, pauses audio and sets the flag. Focus return clears the flag, sets the scale back to 1 and unpauses audio.

In the second case the player presses F7 first, so the scale is 0, and then switches away and back. The focus-loss branch sees the game already paused and sets no flag. The return branch finds the flag false and does nothing, so the scale stays 0, as it does today.

If some other script had set a scale of 0 for its own menu, the same reasoning leaves it alone. If the game was in slow motion at 0.5, an automatic pause resumes at 1, just as F7 would.

Besides the new handler, the field, the static flag and the refactored toggle, the header comment needs a sentence about the option, since it currently says only that F7 toggles the pause. A test would run with the option enabled and call the focus handler with false and then true, checking the scale goes 1, 0, 1 and the audio pause follows. It would also check that a prior F7 pause survives the same sequence, that a duplicate instance never changes the scale, and that with the option off a focus loss changes nothing.

@@ -2,7 +2,8 @@
  * Keeps one persistent settings object alive across scene loads and gives static access to its
  * sibling sound, render, player, level and save components. Awake claims the instance, sets the
  * game name and level description from gameId, then loads saved data. Start resets levels once
- * when crossing version 130, and F7 toggles a global pause.
+ * when crossing version 130, and F7 toggles a global pause. With pauseOnFocusLoss set, losing
+ * window focus pauses as well, and regaining focus resumes only a pause that focus loss caused.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
 	public int versionNumber = 110;
 	public bool isDemo = false;
 	public bool isFinal = false;
+	// When set, losing window focus pauses the game like F7 does, and regaining focus resumes it
+	// unless the game was already paused before focus was lost.
+	public bool pauseOnFocusLoss = false;
 
 	private GlobalSettings()
 	{
@@ -101,7 +105,31 @@
             ToggleGlobalPause();
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Only the surviving instance reacts; a duplicate waiting for Destroy must not pause too.
+        if (instance != this)
+            return;
+
+        if (!hasFocus)
+        {
+            // A pause that was already in place is left unmarked, so focus return keeps it.
+            if (pauseOnFocusLoss && !IsGloballyPaused())
+            {
+                SetGlobalPause(true);
+                pausedByFocusLoss = true;
+            }
+        }
+        else if (pausedByFocusLoss)
+        {
+            pausedByFocusLoss = false;
+            if (IsGloballyPaused())
+                SetGlobalPause(false);
+        }
+    }
+
     static int lastToggleFrame = -1;
+    static bool pausedByFocusLoss = false;
 
     public static void ToggleGlobalPause()
     {
@@ -110,9 +138,21 @@
             return;
         lastToggleFrame = Time.frameCount;
 
+        // A manual toggle takes over from an automatic focus pause, so focus return won't undo it.
+        pausedByFocusLoss = false;
+
         // Pauses whenever time is running at any scale other than zero. Resuming always sets the
         // scale to 1.
-        bool pause = Time.timeScale != 0f;
+        SetGlobalPause(!IsGloballyPaused());
+    }
+
+    static bool IsGloballyPaused()
+    {
+        return Time.timeScale == 0f;
+    }
+
+    static void SetGlobalPause(bool pause)
+    {
         Time.timeScale = pause ? 0f : 1f;
         AudioListener.pause = pause;
     }
